When the player stands near many of a gang's waypoints, respawning becomes slow and patchy. Each waypoint that is too close still costs the full per-member delay and counts as used for that pass, although nobody appears there. A group whose line crosses the distance limit shows up with members missing.

Respawning should go straight to waypoints where the whole group may appear, and end the pass at once when there are none. Waypoints that are too close should stay available. The first fill must keep ignoring distance, and the gang size limit must keep working as it does.

The spawn loop picks a waypoint first and only finds out afterwards whether anyone may appear there. GetSpawnPosition draws a random index, marks it used and stores the waypoint; the distance test sits inside SpawnAt, once per member. The routine never learns the answer, so it waits 0.05 seconds after every member whether or not that member was spawned. A waypoint too close to spawn at therefore costs as much time as a good one, and it is gone for the rest of the pass.

Concrete numbers show how this adds up. Take 40 waypoints, a groupSize of 4, a gang that is below totalNumber, and a player close enough that every position fails the distance test. After the first fill, the present loop visits all 40 waypoints, makes 160 failing SpawnAt calls and waits about 8 seconds in total, and only then clears the used set and begins the respawnTime wait. If ten of the 40 are clear, the routine still burns about 0.2 seconds on each bad draw before it reaches one of them.

The second symptom comes from testing members one at a time. Members stand one unit apart along world forward, so a line can start outside the limit and end inside it. With npcDistance at 60 the limit is 50. A waypoint 50.5 units away whose line runs directly towards the player gives distances of 50.5, 49.5, 48.5 and 47.5 for four members, assuming the player stands still. Today the first one spawns and the other three are silently refused, so a lone gangster stands where a group belongs.

There is a smaller awkwardness in the same method. The reroll loop draws from all indices until it hits one that is not in usedWaypoints. For the last free waypoint out of 40, that averages 40 draws, each with a linear Contains. It is not ruinous, but it also forces the caller to guarantee that a free index exists, which is why the loop condition carries a waypoint count and a comment explaining it.

I want the choice of waypoint to include the question of whether the group may appear there. The simplest shape is to keep the free indices rather than the used ones and to let the method report failure. TryGetSpawnPosition draws a slot from freeWaypoints, tests the group's positions, and either removes that index and hands back the position or moves on to another candidate. When nothing qualifies it returns false, the inner loop ends, and the routine goes straight to its respawnTime wait.

One alternative is to have SpawnAt return a bool and skip the delay on failure. That would fix the timing, but the waypoint would still be used up and groups would still be cut at the boundary, because the first member would already be out before the second is refused. Another is to filter all free waypoints into a temporary list and pick from that. It gives the same result, but it runs the distance test on every free waypoint for each group and allocates a list each time, whereas drawing one at a time usually stops early.

Rejected candidates need care, since they must not be drawn twice in one search and yet must stay free. I swap a rejected index to the end of the list and shrink the range being drawn from. The search then makes at most one test per free waypoint and always terminates, and the list still holds every index it held before. If the player walks away during the pass, the next group can use a waypoint that was refused a moment ago. Each draw is uniform over the candidates not yet rejected, so the choice among suitable waypoints stays even.

The first fill has to keep its special treatment. While preSpawn is true the distance test is bypassed, so any free waypoint is accepted at once, exactly as a random unused one is today. SpawnAt keeps its own condition too, including the count check and the preSpawn exception. It is public, so other code may call it directly, and the player can move between two members of a group. A group can thus still lose a member if the player closes in during those short waits, or if totalNumber is reached partway through; I leave both as they are, because they are the limits doing their job.

The distance expression is now needed in two places, so it moves into IsFarEnough with the same npcDistance minus 10. IsGroupFarEnough applies it to each member position using the same one-unit forward spacing as the routine. A consequence worth stating is that a waypoint where only part of a group fits is now passed over entirely, where today it would yield that part. For a groupSize of 1 the two rules are identical. The host configures a gang with a totalNumber of 3, and nothing about that setup needs to change.

The free list must be filled before the first pass, so Start calls RefillWaypoints right after it reads the waypoints and before it calls SpawnGangsters. At the end of each pass the refill replaces the clearing of the used set. I put it ahead of preSpawn = false deliberately: if the routine ever ran before waypoints was assigned, the loop condition today would throw without touching preSpawn, and this order keeps the first fill intact in that case as well. A routine restarted halfway through a pass carries on with the indices that remain, just as it does with the used set.

Some degenerate values are worth checking. With no waypoints the search returns false immediately and the routine just waits. With a groupSize of 0 every waypoint counts as suitable, but each is still removed as it is taken, so the inner loop ends without spinning. The indices assume the rig's waypoint list does not shrink during a pass, which is probably true of a placed rig but still has to be checked.

A test should pin down four things: with every waypoint too close after the first fill, a pass spawns nobody and reaches the respawn wait without any per-member delay; with a single clear waypoint among many, the next group lands there; a four-member line crossing the limit produces no one rather than one; and during the first fill, close waypoints are still used, each at most once. Stepping the routine by hand and counting registrations would cover all of these, provided the quality manager's distance test can be controlled from the test.

@@ -1,8 +1,10 @@
 /*
  * Spawns gangsters at random waypoints of this object's WaypointRig once the player's WL level
  * reaches level. Start finds or creates the named SpawnPool and starts SpawnRoutine, and each
- * level-up restarts it. The routine spawns groups at unused waypoints until totalNumber gangsters
- * are registered or every waypoint has been used, then clears the used set and waits respawnTime.
+ * level-up restarts it. The routine spawns groups at free waypoints until totalNumber gangsters
+ * are registered or no free waypoint suits a whole group, then frees all waypoints and waits
+ * respawnTime. After the first fill, a waypoint suits a group only if every member would stand
+ * far enough away; waypoints turned down for distance stay free.
  * The count only changes through RegisterGangster and UnRegisterGangster.
  */
 using UnityEngine;
@@ -24,9 +26,11 @@
     private WaypointRig wayRig;
     private PathologicalGames.SpawnPool npcPool;
     private IList<Waypoint> waypoints;
-    private List<int> usedWaypoints = new List<int>();
+    /// <summary>
+    /// Indices of the waypoints no group has taken in the current pass, in no particular order.
+    /// </summary>
+    private List<int> freeWaypoints = new List<int>();
     private List<NPCGangster> gangsterList = new List<NPCGangster>();
-    private Waypoint lastWaypoint;
     /// <summary>
     /// True until the first fill completes, letting those spawns skip the count and distance
     /// checks.
@@ -53,6 +57,7 @@
         }
         wayRig = this.GetComponent<WaypointRig>();
         waypoints = wayRig.WaypointSet.Waypoints;
+        RefillWaypoints();
         SpawnGangsters(Singleton<WL>.Instance.Level);
     }
     
@@ -69,12 +74,11 @@
     {
         while (true)
         {
-            // Capping by waypoint count keeps GetSpawnPosition's reroll loop from spinning
-            // forever; failed spawns still use up waypoints, so the loop ends.
-            while (gangsterList.Count < totalNumber && usedWaypoints.Count < waypoints.Count)
+            Vector3 startPos;
+            // Every position handed out takes its waypoint off the free list, so the loop ends
+            // even if no gangster registers.
+            while (gangsterList.Count < totalNumber && TryGetSpawnPosition(out startPos))
             {
-                GetSpawnPosition();
-                Vector3 startPos = lastWaypoint.Position;
                 for (int i = 0; i < groupSize; i++)
                 {
                     SpawnAt(startPos);
@@ -83,29 +87,70 @@
                     startPos += Vector3.forward;
                 }
             }
+            RefillWaypoints();
             preSpawn = false;
-            usedWaypoints.Clear();
             yield return new WaitForSeconds(respawnTime);
         }
     }
     
-    void GetSpawnPosition()
+    void RefillWaypoints()
     {
-        // Rerolls until it finds an unused index; the caller guarantees one exists.
-        int i = Random.Range(0, waypoints.Count);
-        while (usedWaypoints.Contains(i))
+        freeWaypoints.Clear();
+        for (int i = 0; i < waypoints.Count; i++)
         {
-            i = Random.Range(0, waypoints.Count);
+            freeWaypoints.Add(i);
         }
-        usedWaypoints.Add(i);
-        lastWaypoint = waypoints[i];
+    }
+    
+    /// <summary>
+    /// Takes a random free waypoint that suits a whole group. Returns false if there is none.
+    /// </summary>
+    bool TryGetSpawnPosition(out Vector3 position)
+    {
+        // Slots from remaining upwards hold waypoints already turned down in this call.
+        int remaining = freeWaypoints.Count;
+        while (remaining > 0)
+        {
+            int slot = Random.Range(0, remaining);
+            int index = freeWaypoints[slot];
+            position = waypoints[index].Position;
+            if (preSpawn || IsGroupFarEnough(position))
+            {
+                freeWaypoints.RemoveAt(slot);
+                return true;
+            }
+            // Too close for now, but it stays free for the next group.
+            remaining--;
+            freeWaypoints[slot] = freeWaypoints[remaining];
+            freeWaypoints[remaining] = index;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+    
+    bool IsGroupFarEnough(Vector3 startPos)
+    {
+        // Same line-up as in SpawnRoutine: one unit apart along world forward.
+        for (int i = 0; i < groupSize; i++)
+        {
+            if (!IsFarEnough(startPos + Vector3.forward * i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    bool IsFarEnough(Vector3 position)
+    {
+        // With npcDistance 60, the point must lie outside the 50-unit range.
+        return !Singleton<QualityManager>.Instance.IsWithinDistance(position, Singleton<QualityManager>.Instance.CurrentQuality.npcDistance - 10);
     }
     
     public void SpawnAt(Vector3 position)
     {
-        // Reads as (count < totalNumber && far enough) || preSpawn; with npcDistance 60, the point
-        // must lie outside the 50-unit range.
-        if (gangsterList.Count < totalNumber && !Singleton<QualityManager>.Instance.IsWithinDistance(position, Singleton<QualityManager>.Instance.CurrentQuality.npcDistance - 10) || preSpawn)
+        // Distance is checked again per member, as the player may move while a group spawns.
+        if ((gangsterList.Count < totalNumber && IsFarEnough(position)) || preSpawn)
         {
             Transform n = npcPool.Spawn(npcs[Random.Range(0, npcs.Length)]);
             n.GetComponent<NPCGangster>().Init(this, position, this.name);
